The area thermal load component takes one ΔT and a flag saying whether it acts uniformly or as a gradient through the thickness. A slab that warms overall and is also hotter on one face needs both, which today means two components wired to the same load case and area.

Let one component apply a uniform ΔT and a through-thickness gradient together, through a new optional last input, for every target type. Output and clear both loads. If the Gradient flag is on as well, report an error and create nothing. Leaving the input unwired must change nothing.

The component reads one GH_Number into temp and one bool into gradient, and each allocateLoadAreaThermal call in the area and finite-element branches receives exactly that pair. So a solution applies either a uniform change or a gradient, never both. Real slabs and walls often see both at once: the mean temperature rises and one face is warmer than the other. The only way to express that now is a second component with the same load case and target, which is easy to let drift out of step when the target changes.

The allocator already accepts everything I need. The flag and the value are ordinary arguments, so a gradient is just another call with true and a different number. Nothing new is required from pelnoVan; what is missing is a way for the user to supply the second number, and the bookkeeping for a second load.

I add a fifth input, a number, at the end. Indices 0 to 3 keep their meaning, which matters because callers supply inputs by position: an existing load test solves this component with a pattern, an area and 10.0 and nothing more. The new input has no sensible default, since a default of 0 would create an extra zero load on every existing use. I therefore mark it Optional and read it as a GH_Number that stays null when nothing arrives, so absent and zero remain distinct.

I considered turning the Gradient flag into a three-way mode, or reading ΔT as a list. The first would still need somewhere to put the second value and would break definitions that wire a boolean. The second would change how several ΔT values are matched against targets today, because ΔT is registered with item access. A separate optional number leaves both existing inputs alone.

The awkward combination is Gradient set to true with the new value also present. Then ΔT is itself a gradient, and the component would be asked for two gradients and no uniform part. Silently picking one, or adding both, would hide a wiring mistake in a structural model. I raise a runtime error and return before any allocation, so no load is created and no ID is recorded in that case. This check sits ahead of the target tests, so it behaves the same for each target type.

Take a single SAP area with ΔT of 10 and Gradient at false. Under the present lines the component makes one call with false and 10, records one ID and sets one GH_StructLoad. With the new input unwired, gradientTemp is null and precisely that path runs, down to the same SetData call. With 4 supplied, the first call is still false and 10, then a second call goes out with true and 4. Both IDs land in mExistData and the output holds the uniform load followed by the gradient load. With Gradient at true and 4 supplied, the result is the error and no loads.

The list branch needs the same treatment with many loads. It already records every ID in loads and sends the wrapped loads to output 0 with SetDataList. I build the wrapped list first, append the wrapped gradient loads when there are any, and set it once. For loads returned for three areas, the output grows from three items to six, the three uniform ones first. I append to my own wrapped list rather than to loads, so I do not alter a collection the allocator handed back.

In every branch the first load's ID is recorded before the second allocation starts. If the second call throws, the uniform load is still known to mExistData, and ClearData can remove it before the next solution, as the header describes. Collecting both IDs and recording them at the end would leave an orphan in that situation. The finite-element branch follows the single-area branch exactly, apart from its IsValid condition, which I leave as it stands.

One thing has to be checked outside this component: whether allocateLoadAreaThermal, called twice for the same area and load case, keeps both loads. The flag probably selects a distinct load type, in which case they coexist, but if the allocator replaces earlier thermal loads the second call would displace the first. Two separate components would meet the same behaviour, so the new input does not introduce the risk, but it makes the combination far more common. It is also worth opening a definition saved with four inputs to confirm the extra optional one simply comes up empty.

Tests should pin down that the three-value call still yields one load, that 10 plus a gradient of 4 yields two loads in uniform-then-gradient order with the right flag and value on each, and that a list doubles its output. They should also confirm that clearing removes both loads, that the flag together with the new value gives an error and no loads, and that a supplied 0 still creates a second load. The header comment and the remark that a single area gives one load become untrue, so I reword both.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that assigns a temperature-change load to areas under a load case.
  * SolveInstance needs the load case, a target and ΔT, and reads an optional gradient flag that
- * defaults to false. It passes them to the pelnoVan.allocateLoadAreaThermal overload that matches
+ * defaults to false. An optional gradient ΔT adds a second load through the thickness beside the
+ * uniform one. Each value is passed to the pelnoVan.allocateLoadAreaThermal overload that matches
  * the target type. The IDs of the created loads are recorded in mExistData so that ClearData can
  * hand them to pelnoVan.clearLoads before the next solution.
  */
@@ -30,6 +31,9 @@
             pManager.AddNumberParameter("ΔT(°C)", "ΔT°C" , "0.00001 per degree Celsius for steel ",Grasshopper.Kernel.GH_ParamAccess.item);
             // The gradient flag defaults to false, so an unwired input still yields a value.
             pManager.AddBooleanParameter("Gradient", "Gradient" , "Temperature gradient through thickness",Grasshopper.Kernel.GH_ParamAccess.item, false);
+            // The gradient ΔT has no default, so that an unwired input creates no second load.
+            pManager.AddNumberParameter("Gradient ΔT(°C)", "GΔT°C" , "Optional gradient through thickness, applied in addition to a uniform ΔT",Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -51,11 +55,30 @@
                         // The result is not checked, because gradient keeps false when no value
                         // arrives.
                         DA.GetData(3, ref gradient);
-                        // A single SAP area is tested first and gives one load.
+                        // gradientTemp stays null when no value arrives, and then only the load
+                        // for ΔT is created.
+                        Grasshopper.Kernel.Types.GH_Number gradientTemp = null;
+                        DA.GetData(4, ref gradientTemp);
+                        // With the flag set, ΔT is a gradient already, so a second gradient is
+                        // rejected before any load is created.
+                        if (gradient && gradientTemp != null)
+                        {
+                            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Gradient ΔT can only be combined with a uniform ΔT, set Gradient to false");
+                            return;
+                        }
+                        // A single SAP area is tested first and gives one load, or two with a
+                        // gradient ΔT.
                         if (target is GH_SAPAreaGoo)
                         {
                             ZenviNia.Structure.StructLoads.StructLoad load = pelnoVan.allocateLoadAreaThermal((target as GH_SAPAreaGoo).Value, lc.Value, gradient, temp.Value);
                             mExistData.Add(load.ID);
+                            if (gradientTemp != null)
+                            {
+                                ZenviNia.Structure.StructLoads.StructLoad gradientLoad = pelnoVan.allocateLoadAreaThermal((target as GH_SAPAreaGoo).Value, lc.Value, true, gradientTemp.Value);
+                                mExistData.Add(gradientLoad.ID);
+                                DA.SetDataList(0, new List<GH_StructLoad> { new GH_StructLoad(load), new GH_StructLoad(gradientLoad) });
+                                return;
+                            }
                             DA.SetData(0, new GH_StructLoad(load));
                             return;
                         }
@@ -79,7 +102,15 @@
                                     // ConvertAll collects every returned ID, so that ClearData
                                     // removes all of these loads.
                                     mExistData.AddRange(loads.ConvertAll(x => x.ID));
-                                    DA.SetDataList(0, loads.ConvertAll(x => new GH_StructLoad(x)));
+                                    List<GH_StructLoad> output = loads.ConvertAll(x => new GH_StructLoad(x));
+                                    if (gradientTemp != null)
+                                    {
+                                        // The gradient loads follow the uniform ones in the output.
+                                        List<ZenviNia.Structure.StructLoads.StructLoad> gradientLoads = pelnoVan.allocateLoadAreaThermal(list, lc.Value, true, gradientTemp.Value);
+                                        mExistData.AddRange(gradientLoads.ConvertAll(x => x.ID));
+                                        output.AddRange(gradientLoads.ConvertAll(x => new GH_StructLoad(x)));
+                                    }
+                                    DA.SetDataList(0, output);
                                     return;
                                 }
                             }
@@ -90,6 +121,13 @@
                         {
                             ZenviNia.Structure.StructLoads.StructLoad load = pelnoVan.allocateLoadAreaThermal((target as GH_StructFiniteElement).Value, lc.Value, gradient, temp.Value);
                             mExistData.Add(load.ID);
+                            if (gradientTemp != null)
+                            {
+                                ZenviNia.Structure.StructLoads.StructLoad gradientLoad = pelnoVan.allocateLoadAreaThermal((target as GH_StructFiniteElement).Value, lc.Value, true, gradientTemp.Value);
+                                mExistData.Add(gradientLoad.ID);
+                                DA.SetDataList(0, new List<GH_StructLoad> { new GH_StructLoad(load), new GH_StructLoad(gradientLoad) });
+                                return;
+                            }
                             DA.SetData(0, new GH_StructLoad(load));
                             return;
                         }
